When Excel refuses an operation on a label's cell, the raw COM error escapes without saying which cell label was involved or what was being done to it. On a sheet with many labels that is close to useless. Make these failures, on update and on clear, name the label's component ID, the operation that failed and, for styling, the style name, together with Excel's own message. Callers must still get a COM exception with the same error code. Also, if the label's text or style expression fails to evaluate, the cell should be left untouched instead of half updated.

UpdateUI does up to four things to the sheet: it sets Value2 on the origin cell, looks up the merged area if there is one, applies the style, and sets Locked when the sheet applies range locking. None of these is guarded, and neither is the Value2 = null in ClearData. ExcelRange probably lets a COMException from Excel through; that still has to be checked. If it does, what reaches the caller is Excel's bare text and a number, although this class knows both the component ID and the step it was on.

There is a second weakness in the ordering. The label text is written first, and m_styleExpression.Value is read only afterwards, as the argument to ApplyStyle. If evaluating the style throws, the new text is already in the cell while the style and the lock have not been applied. Reading both values into locals before the first sheet call removes that half-finished state. The cost is small: UpdateUI always needs both values once it has a cell, so nothing extra is evaluated on the successful path.

For the sheet steps I keep a local string that says what is being attempted and update it just before each call. One catch around the sequence can then report the right step, without four separate try blocks. The evaluations stay outside the try, because an expression failure is not a sheet failure and should travel on as it does now. The order of the sheet calls stays as well: text, merged area, style, lock. Locking has to follow styling, since an Excel style can carry its own protection setting and would otherwise be able to undo the lock.

I catch only COMException and throw another COMException. Wrapping everything in an InvalidOperationException would be easy, but any handler further up that looks for COM errors, or tests a code to decide that Excel is busy, would stop matching. The constructor that takes a message and an error code keeps both the type and the code. It has no room for an inner exception, so the stack below this class is lost. I accept that, because the message names the step and includes Excel's original text, and the code is the part a handler is likely to depend on.

Take a label with ID CellLabel12 and the style name Heading 9, and suppose ApplyStyle throws a COMException with the text "Exception from HRESULT: 0x800A03EC". With the present lines the caller sees exactly that text. With the new ones it sees "Cell label 'CellLabel12' could not apply the style 'Heading 9': Exception from HRESULT: 0x800A03EC", and ErrorCode is still 0x800A03EC. If the text write is what fails, the middle part reads "could not write its text". If ClearData fails, it reads "could not clear its text".

A few edge cases matter. A null cell still returns before anything is evaluated or written. A null style name shows as an empty pair of quotes in the message, which is itself a useful hint. Braces in a style name do no harm, because the name goes in as a format argument and not as part of the format string. If Excel rejects the style, the text is already written and the lock is not set, as happens today; only expression failures are moved ahead of the sheet.

Other exception types from the range calls pass through unchanged, so nothing is caught that this class cannot describe. The component collection builds this class through its three-argument constructor, which is not affected. The opening comment does need to change, since it gives the order of work in UpdateUI. The message is plain English in the code; whether the program expects such text to come from localised resources still has to be checked.

Tests should pin down that a COM failure in each step yields a COMException with the same ErrorCode and a message holding the ID and the matching step, with the style name present for the style step. Another should make the style expression throw and assert that Value2 was never set. A successful update should still write the text, style the merged area when there is one, and lock it only when ApplyRangeLocking is true.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only text label in the component's origin cell. Bind only prepares the style
  * expression, while the label text is evaluated on the first read of Value and cached. UpdateUI
- * runs from both InitializeUI and TransferModelDataToSheet; it writes that text, applies the
- * evaluated style and, when the sheet applies range locking, locks the cell. Nothing flows back to
- * the model.
+ * runs from both InitializeUI and TransferModelDataToSheet; it evaluates the text and the style
+ * first, then writes the text, applies the style and, when the sheet applies range locking, locks
+ * the cell. COM errors from these sheet operations are rethrown with the label's ID and the failed
+ * step. Nothing flows back to the model.
  */
 using System;
+using System.Runtime.InteropServices;
 using oracle.adf.client.windows.excel.common.uimetadata;
 using oracle.adf.client.windows.excel.om.api;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -60,16 +62,31 @@
     {
       ExcelRange cell = this.CellOrigin;
       if (cell == null) return; // coming from a dynamic table or tree that's out of scope.
-      cell.Value2 = this.Value;
-      // When the cell is merged, the style and lock go on the whole merged area, while the value
-      // goes only to the origin cell.
-      ExcelRange targetCell = cell.IsInMergedArea ? cell.GetMergedArea() : cell;
-      targetCell.ApplyStyle(m_styleExpression.Value);
-      // Unlike ApplyStyleAndLocked in RTCellComponent, the label always locks and never unlocks
-      // when range locking is on.
-      if (m_diSheet.ApplyRangeLocking)
+      // Evaluate both expressions before touching the sheet, so that a failing expression leaves
+      // the cell as it was.
+      string label = this.Value;
+      string styleName = m_styleExpression.Value;
+      string action = "write its text";
+      try
       {
-        targetCell.Locked = true;
+        cell.Value2 = label;
+        // When the cell is merged, the style and lock go on the whole merged area, while the value
+        // goes only to the origin cell.
+        action = "find its merged area";
+        ExcelRange targetCell = cell.IsInMergedArea ? cell.GetMergedArea() : cell;
+        action = "apply the style '" + styleName + "'";
+        targetCell.ApplyStyle(styleName);
+        // Unlike ApplyStyleAndLocked in RTCellComponent, the label always locks and never unlocks
+        // when range locking is on.
+        if (m_diSheet.ApplyRangeLocking)
+        {
+          action = "lock its cell";
+          targetCell.Locked = true;
+        }
+      }
+      catch (COMException ex)
+      {
+        throw CreateSheetError(action, ex);
       }
     }
 
@@ -79,7 +96,14 @@
       if (cell == null) return;
       // Only the value is cleared. The style and lock stay as UpdateUI left them, and the cached
       // label text is kept for the next UpdateUI.
-      cell.Value2 = null;
+      try
+      {
+        cell.Value2 = null;
+      }
+      catch (COMException ex)
+      {
+        throw CreateSheetError("clear its text", ex);
+      }
     }
 
     public override string Id
@@ -129,6 +153,14 @@
       return false;
     }
 
+    // Keeps the exception type and error code, which callers may test, and adds the context.
+    private COMException CreateSheetError(string action, COMException cause)
+    {
+      string message = String.Format("Cell label '{0}' could not {1}: {2}",
+        Id, action, cause.Message);
+      return new COMException(message, cause.ErrorCode);
+    }
+
     private CellLabelMetadata CellLabelMetadata
     {
       get
